The fail screen's reward code repeats itself for its two count-ups. Each count-up is set up in one place, shown as zero in another, and advanced per frame in a third. The "(+n)" text for the two bonus labels is also built twice, line for line. Because the count-ups and their labels are wired together in several separate spots, it is easy to mismatch a counter with the wrong label or to change one bonus text without the other. I want the reward display expressed once per concern. The visible behaviour must stay exactly the same: the same label texts, the same counting, and the ads still shown only once.

Right now a count-up and the label it drives are tied together in three separate spots. In flushScore, numScroll is started toward allDolar and numScroll2 toward allGold. Several lines later, baseGoldLabel and baseDollarLabel are each set to ZHelp.getNumFormat(str,0). Then updateScroll has two near-identical blocks: each checks one manager's IsScrolling, writes updateCurScore into the matching label, and sets isScrolling. The pairing is numScroll with baseGoldLabel and numScroll2 with baseDollarLabel. That cross-named pairing is repeated in all three places, and nothing ties them together except the reader's care.

The "(+n)" text has the same problem. flushScore clears the shared builder, appends the open bracket, the plus sign, the number and the close bracket, then assigns the result. It does this twice, once for dollarAdd into moreGoldLabel and once for goldAdd into moreDollarLabel. The only differences are the number and the target label.

I will pull each repeated step into one small helper, placed next to the code that uses it. One helper advances a single count-up and writes its value to a given label, returning whether it is still running. The second starts a count-up from zero toward a target and shows zero on its label. The third formats an addition as "(+n)" in the shared builder and returns the string. flushScore then reads as two start calls and two label assignments, and updateScroll's finished branch becomes two update calls. Each call names its manager and label side by side, so the odd gold/dollar cross-naming becomes obvious in one place instead of three. I leave the field and label names as they are, because the scene setup assigns those public labels by name.

I considered a single helper that builds the whole reward row, but the bonus labels are not tied to a count-up at all, and folding them in would hide that. I also considered replacing updateScroll's two blocks with `updateScrollLabel(numScroll, ...) || updateScrollLabel(numScroll2, ...)`. That would be wrong: while the first count-up is still running, the short-circuit would skip the second, and baseDollarLabel would freeze until the first one finished. So I store both results in locals and combine them afterwards, with a comment explaining why. The call order stays the same, numScroll first and then numScroll2.

The pre-action behaviour must also hold. Before setWinActionFinished, updateScroll has to report scrolling, so that addAd_rate_ActionShow is not reached and Update keeps winAction running. I start isScrolling at true and only recompute it inside the isActionFinished branch. That gives the same result as the old else branch, with one fewer branch. Once both helpers return false, isScrolling is false and the existing once-only ad block runs unchanged.

One ordering detail changes in flushScore. Before, moreGoldLabel was set first, then the two zeros, then moreDollarLabel. Now the two zeros are set while each count-up is started, before either bonus label. Each label gets its own string from ToString or getNumFormat, and the builder is cleared before each use, so every label ends up with the same text as before. The Settings credits still happen first, and their comment stays true. I will rewrite the comment about which bonus goes to which label so it covers both assignments in one sentence.

Take calcFaildScore with baseReward 100, taskRewardFactor 20, three tasks and coinAddtion 0.5. flushScore receives allDolar 160, dollarAdd 80, allGold 0 and goldAdd 0. Both before and after the change, numScroll counts from 0 to 160 on baseGoldLabel, numScroll2 is started from 0 to 0 for baseDollarLabel, moreGoldLabel shows "(+80)" and moreDollarLabel shows "(+0)". Now take a frame after setWinActionFinished where numScroll is still running and numScroll2 is not. The old code updates baseGoldLabel and returns true. The new code calls both helpers, gets true and false, updates the same label and also returns true.

A test should pin down a few things. Before setWinActionFinished, updateScroll returns true and leaves both base labels at zero. After it, both labels advance in the same frame while both count-ups run. The ad block fires exactly once, on the first frame where both count-ups have stopped. The bonus labels show "(+80)" and "(+0)" for the example above.

@@ -89,20 +89,23 @@
 		Platform.ShowFeatureView();
 	}
 	
+	// Advances one count-up and shows its current value on label; returns whether it is still running.
+	private bool updateScrollLabel(NumberScrollManager scroll, UILabel label){
+		if(!scroll.IsScrolling){
+			return false;
+		}
+		label.text = ZHelp.getNumFormat(str,scroll.updateCurScore());
+		return true;
+	}
+	
 	private bool updateScroll(){
-		bool isScrolling = false;
 		// Before setWinActionFinished, this reports scrolling, so no count-up or ad happens yet.
+		bool isScrolling = true;
 		if(isActionFinished){
-		if(numScroll.IsScrolling){
-			baseGoldLabel.text = ZHelp.getNumFormat(str,numScroll.updateCurScore());
-			isScrolling = true;
-		}
-		if(numScroll2.IsScrolling){
-			baseDollarLabel.text = ZHelp.getNumFormat(str,numScroll2.updateCurScore());
-			isScrolling = true;
-		}
-		}else{
-			isScrolling = true;
+			// Both count-ups must advance every frame, so the calls are not joined with a short-circuit ||.
+			bool goldScrolling = updateScrollLabel(numScroll, baseGoldLabel);
+			bool dollarScrolling = updateScrollLabel(numScroll2, baseDollarLabel);
+			isScrolling = goldScrolling || dollarScrolling;
 		}
 		
 		if(!isScrolling){
@@ -142,6 +145,23 @@
 		scoreLabel.text = ZHelp.getNumFormat(str, score);
 	}
 	
+	// Starts a count-up from 0 to target and shows 0 on the label it drives.
+	private void startScroll(NumberScrollManager scroll, UILabel label, int target){
+		scroll.init();
+		scroll.addScore(0, target, 1f);
+		label.text = ZHelp.getNumFormat(str,0);
+	}
+	
+	// Formats an addition as "(+n)"; clearing Length resets the shared builder first.
+	private string formatAddition(int addition){
+		str.Length = 0;
+		str.Append('(');
+		str.Append('+');
+		str.Append(addition);
+		str.Append(')');
+		return str.ToString();
+	}
+	
 	/// <summary>
 	/// Credits Settings first, then counts numScroll from 0 to allDolar for baseGoldLabel and
 	/// numScroll2 from 0 to allGold for baseDollarLabel.
@@ -149,31 +169,12 @@
 	private void flushScore(int allDolar , int dollarAdd ,int allGold, int goldAdd){
 		Settings.addDollarCnt (allDolar);
 		Settings.addCoinCnt (allGold);
-		numScroll.init();
-		numScroll.addScore(0, allDolar , 1f);
-		numScroll2.init();
-		numScroll2.addScore(0,allGold, 1f);
-		
-		// Clearing Length resets the shared builder; dollarAdd's text goes to moreGoldLabel.
-		str.Length = 0;
-		str.Append('(');
-		str.Append('+');
-		str.Append(dollarAdd);
-		str.Append(')');
-		moreGoldLabel.text = str.ToString();
-		
-		baseGoldLabel.text = ZHelp.getNumFormat(str,0);
-		baseDollarLabel.text = ZHelp.getNumFormat(str,0);
-		
-		
-		
-		// goldAdd's text goes to moreDollarLabel.
-		str.Length = 0;
-		str.Append('(');
-		str.Append('+');
-		str.Append(goldAdd);
-		str.Append(')');
-		moreDollarLabel.text = str.ToString();
+		startScroll(numScroll, baseGoldLabel, allDolar);
+		startScroll(numScroll2, baseDollarLabel, allGold);
+		
+		// dollarAdd's text goes to moreGoldLabel and goldAdd's to moreDollarLabel.
+		moreGoldLabel.text = formatAddition(dollarAdd);
+		moreDollarLabel.text = formatAddition(goldAdd);
 	}
 	
 	public void RestartGame(){
